When a case has several payment vouchers, the window treats each one as if it were alone. Picking the same payer and payee on a second voucher suggests the full settlement amount again, and nothing warns that together the vouchers exceed what was settled. The list shows only 凭证一, 凭证二, so the user must open each one to compare. Suggestions should offer only what is left for that pair, overshoot should be pointed out without blocking printing, the list should show parties and amount, and adding or removing a voucher should report the total.

The amount suggestion is the heart of this. Today AutoSuggestAmount asks PaymentVoucher.SuggestAmount for the selected payer, the selected payee and the settlement, and writes the answer into AmountBox with two decimals. Nothing in that call knows about the other entries in _settings. The same pair therefore gets the same figure on every voucher, however much has already been written out to them.

Take a settlement for which SuggestAmount answers 1000 for one payer and one payee. The user overrides voucher one to 600, adds voucher two and picks the same two people. The present lines put "1000.00" into the empty box, so the two vouchers add up to 1600.00. With the remainder taken into account, the box gets "400.00" and the footer explains that 1000.00 was settled, 600.00 is on other vouchers and 400.00 is the balance.

If voucher one already carries the full 1000, the present lines still suggest "1000.00" for voucher two. The right answer there is no suggestion: a "0.00" would look like an entered amount and could count as filled in. I leave the box empty and say in the footer that the settled amount is already covered, because a box that silently stays empty would look like a fault.

I subtract only amounts on vouchers with the same payer and the same payee. A stricter version would also track each payer's total across several payees, but that needs the individual payable and receivable figures, and here I only have the single number SuggestAmount returns. Working those limits out in the window would duplicate a rule that probably belongs next to SuggestAmount. Matching on the pair fixes the plain double issue and makes no claim about the wider one.

Rounding matters once I subtract. The suggestion is formatted to two decimals, so a settled 333.333 ends up in the box as 333.33. Subtracting that from the raw value would leave 0.003 and offer a meaningless "0.00" on the next voucher. So I round the settled amount to two decimals first, away from zero at the midpoint, which should give the same text as the current formatting for a lone voucher. SuggestAmount's numeric type is not spelled out at the call, so I convert it explicitly to decimal and do all the arithmetic there.

The single-voucher case must not move. With nothing issued elsewhere, the remainder equals the settled amount, and the early exit needs a positive issued sum as well as an exhausted remainder. A settled amount of zero with no other voucher is therefore still written as it is now. The footer is also untouched on that path, since both new messages depend on other vouchers having a positive sum for the pair.

Amounts are stored as text, so they have to be parsed. I use the invariant culture, matching how suggestions are written, and count anything empty, unreadable or not positive as zero. Being strict would mean raising an error over a half-typed figure on another voucher. Counting it as zero can understate the sum, but it never produces a false warning, and that voucher shows its own text in the list anyway.

A better suggestion does not help with amounts typed by hand, so the state line needs a third outcome. At present it says either that everything is complete, in gray, or how many required fields are missing, in red. Missing fields should still come first, because they are what disables the output buttons. When the voucher is complete but its pair is over the settled amount, the line gives the excess in amber. Two vouchers of 600 against 1000 currently read "要素齐备，可直接出纸"; they would read "与其他凭证合计超出结算金额 200.00，请核对".

I deliberately don't disable WebPrintButton or SaveButton for this. A mediated result can differ from the calculated settlement, and the window's own text for a case without a settlement tells the user to follow the mediation. For the same reason the warning only appears when another voucher for the same pair has an amount. One voucher that a mediator sets above the calculation is a decision, not a double issue, and flagging it would be noise.

The list is the other half of seeing vouchers as a set. Its items carry just EntryLabel(i), so nothing tells the user which voucher pays whom. I give each item a second line with payer, payee and amount, using short placeholders for missing parts, and an over-settlement mark where it applies. A completely blank voucher keeps only its label. EntryLabel itself stays as it is, because EntryTitleText and the footer messages use it as a short name and a two-line text would not belong there.

These texts have to follow edits, and one edit can affect several rows: lowering voucher one may clear the mark on voucher two. So RefreshPreview updates all of them, not only the current one. I set the content on the existing ListBoxItem objects and do not rebuild the list, which leaves the items and their Tag values in place and should not disturb the selection. The full text also goes into a tooltip, since long names may not fit; how the second line sits in the actual layout still has to be checked on screen.

Two pieces of wording need to keep up. The opening footer says the amount defaults to the smaller of the two sides, which would no longer be the whole story, so it gains a clause about deducting what other vouchers hold. The messages after adding and removing a voucher already give the count, which makes them the natural place for the sum of all amounts. When no voucher has a readable amount, that part is left out and the message reads as it does now.

A window opened without a settlement should see no deduction and no warning, because there is nothing to compare with. One caller initializes the window from the case view model, while the saved-mediation window passes just the case id and record, so the latter probably always falls into this group. It still benefits from the list texts and the totals.

Tests should pin down the arithmetic through the window: 600 of 1000 issued gives "400.00", the full 1000 issued leaves the box empty with the footer explanation, and a different payee is not reduced. They should also check that two 600 vouchers give an excess of 200.00 with both output buttons still enabled, that one voucher above the settled amount gives no warning, and that a missing field takes priority in the state line. A last case should edit one voucher and confirm that the mark disappears from the other row.

@@ -134,7 +134,7 @@
         _current = 0;
         FooterText.Text = _settlement is null
             ? "要素已带入；没有结算结果，付款人/收款人从全部当事人里选，金额请照调解结果填写。"
-            : "要素已带入；付款人/收款人按结算结果的应付/应收方列出，金额默认取两者较小者。";
+            : "要素已带入；付款人/收款人按结算结果的应付/应收方列出，金额默认取两者较小者，并扣除其他凭证已开给同一对当事人的部分。";
         // The list is built and _current clamped before LoadEntry fills the fields and refreshes
         // the preview.
         RefreshList();
@@ -150,8 +150,9 @@
         for (var i = 0; i < _settings.Entries.Count; i++)
         {
             // The Tag carries the entry index that OnVoucherSelected reads back.
-            VoucherList.Items.Add(new ListBoxItem { Content = EntryLabel(i), Tag = i });
-        }
+            VoucherList.Items.Add(new ListBoxItem { Tag = i });
+        }
+        UpdateListTexts();
         if (VoucherList.ItemCount > 0)
         {
             // Keeps the selection in range, for example _current 5 with 3 items gives 2.
@@ -170,6 +171,40 @@
     private static string EntryLabel(int index)
     {
         return "凭证" + ChineseNumber(index);
+    }
+
+    /// <summary>凭证列表里的文字：第一行凭证名，第二行付款人 → 收款人和金额；整张空白时只有凭证名。</summary>
+    private string EntryListText(int index)
+    {
+        var entry = _settings.Entries[index];
+        var payer = (entry.Payer ?? string.Empty).Trim();
+        var payee = (entry.Payee ?? string.Empty).Trim();
+        var amount = (entry.Amount ?? string.Empty).Trim();
+        if (payer.Length == 0 && payee.Length == 0 && amount.Length == 0)
+        {
+            return EntryLabel(index);
+        }
+        var text = EntryLabel(index) + "\n"
+            + (payer.Length > 0 ? payer : "付款人未选") + " → "
+            + (payee.Length > 0 ? payee : "收款人未选") + "　"
+            + (amount.Length > 0 ? amount : "金额未填");
+        return OverIssuedAmount(index) > 0m ? text + "（超出结算）" : text;
+    }
+
+    private void UpdateListTexts()
+    {
+        // Rewrites the texts of the existing items, so the selection is left alone. All items are
+        // updated because one amount can change the mark on another voucher of the same pair.
+        foreach (var item in VoucherList.Items.OfType<ListBoxItem>())
+        {
+            if (item.Tag is int index && index < _settings.Entries.Count)
+            {
+                var text = EntryListText(index);
+                item.Content = text;
+                // The tip shows the whole text when long names do not fit in the list.
+                ToolTip.SetTip(item, text);
+            }
+        }
     }
 
     private static string ChineseNumber(int index)
@@ -327,9 +362,25 @@
         // before output.
         WebPrintButton.IsEnabled = complete;
         SaveButton.IsEnabled = complete;
-        StateText.Text = complete ? "要素齐备，可直接出纸" : $"还差 {missing.Count} 项必填";
-        // Gray means ready and red means fields are missing.
-        StateText.Foreground = Avalonia.Media.Brush.Parse(complete ? "#4B5563" : "#BE123C");
+        UpdateListTexts();
+        // Gray means ready, red means fields are missing, and amber means the vouchers for this
+        // payer and payee exceed the settlement. Amber is only a warning and blocks nothing.
+        var over = OverIssuedAmount(_current);
+        if (!complete)
+        {
+            StateText.Text = $"还差 {missing.Count} 项必填";
+            StateText.Foreground = Avalonia.Media.Brush.Parse("#BE123C");
+        }
+        else if (over > 0m)
+        {
+            StateText.Text = $"与其他凭证合计超出结算金额 {FormatAmount(over)}，请核对";
+            StateText.Foreground = Avalonia.Media.Brush.Parse("#B45309");
+        }
+        else
+        {
+            StateText.Text = "要素齐备，可直接出纸";
+            StateText.Foreground = Avalonia.Media.Brush.Parse("#4B5563");
+        }
     }
 
     /// <summary>把模板渲染成一张纸样贴在输入框右边；模板缺失/渲染失败时留一句说明，保存不受影响。</summary>
@@ -480,6 +531,7 @@
     }
 
     /// <summary>金额栏还空着时，按结算结果自动带一个建议值；
+    /// 其他凭证已开给同一对当事人的金额先扣除，已开足则不填；
     /// 没有结算结果或没有建议值时一律不填。</summary>
     private void AutoSuggestAmount()
     {
@@ -493,17 +545,106 @@
         {
             return;
         }
-        var suggest = PaymentVoucher.SuggestAmount(SelectedPartyName(PayerBox), SelectedPartyName(PayeeBox), _settlement);
-        if (suggest is null)
-        {
+        var payer = SelectedPartyName(PayerBox);
+        var payee = SelectedPartyName(PayeeBox);
+        var settled = SettledAmount(payer, payee);
+        if (settled is null)
+        {
+            return;
+        }
+        var issued = IssuedElsewhere(_current, payer, payee);
+        var remaining = settled.Value - issued;
+        if (issued > 0m && remaining <= 0m)
+        {
+            // Nothing is left for this pair. The box stays empty and the footer says why.
+            FooterText.Text = $"结算金额 {FormatAmount(settled.Value)} 已由其他凭证开足，本张不自动带入金额。";
             return;
         }
         var previous = _suppressEvents;
         _suppressEvents = true;
         // Written under suppression so that OnAmountChanged does not schedule a second refresh. It
         // is formatted invariantly with two decimals, so 1500 gives "1500.00".
-        AmountBox.Text = suggest.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        AmountBox.Text = FormatAmount(remaining);
         _suppressEvents = previous;
+        if (issued > 0m)
+        {
+            FooterText.Text = $"结算金额 {FormatAmount(settled.Value)}，其他凭证已开 {FormatAmount(issued)}，本张带入余额 {FormatAmount(remaining)}。";
+        }
+    }
+
+    /// <summary>结算结果给这一对付款人/收款人的金额，取到分；没有结算结果或没有建议值时为 null。</summary>
+    private decimal? SettledAmount(string? payer, string? payee)
+    {
+        if (_settlement is null)
+        {
+            return null;
+        }
+        var suggest = PaymentVoucher.SuggestAmount(payer, payee, _settlement);
+        if (suggest is null)
+        {
+            return null;
+        }
+        // Rounded before any subtraction, so fractions of a cent never show up as a balance.
+        return Math.Round((decimal)suggest.Value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>除指定凭证外，其他凭证已开给同一对付款人/收款人的金额合计。</summary>
+    private decimal IssuedElsewhere(int index, string? payer, string? payee)
+    {
+        var from = (payer ?? string.Empty).Trim();
+        var to = (payee ?? string.Empty).Trim();
+        if (from.Length == 0 || to.Length == 0)
+        {
+            return 0m;
+        }
+        var total = 0m;
+        for (var i = 0; i < _settings.Entries.Count; i++)
+        {
+            var entry = _settings.Entries[i];
+            if (i != index
+                && string.Equals((entry.Payer ?? string.Empty).Trim(), from, StringComparison.Ordinal)
+                && string.Equals((entry.Payee ?? string.Empty).Trim(), to, StringComparison.Ordinal))
+            {
+                total += AmountOf(entry);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>指定凭证连同同一对当事人的其他凭证超出结算金额多少；没有超出时为 0。</summary>
+    private decimal OverIssuedAmount(int index)
+    {
+        var entry = _settings.Entries[index];
+        var own = AmountOf(entry);
+        var issued = IssuedElsewhere(index, entry.Payer, entry.Payee);
+        // A single voucher is never reported, because a mediated amount may differ from the
+        // settlement on purpose.
+        if (own == 0m || issued == 0m)
+        {
+            return 0m;
+        }
+        var settled = SettledAmount(entry.Payer, entry.Payee);
+        return settled is null ? 0m : Math.Max(0m, own + issued - settled.Value);
+    }
+
+    private static decimal AmountOf(VoucherEntrySettings entry)
+    {
+        // Empty, unreadable and non-positive amounts all count as zero.
+        return decimal.TryParse(entry.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount > 0m
+            ? amount
+            : 0m;
+    }
+
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>全部凭证的金额合计说明；一张金额都没有时为空串。</summary>
+    private string IssuedTotalText()
+    {
+        var total = _settings.Entries.Sum(entry => AmountOf(entry));
+        return total > 0m ? $"各凭证金额合计 {FormatAmount(total)}。" : string.Empty;
     }
 
     private void OnVoucherSelected(object? sender, SelectionChangedEventArgs e)
@@ -537,7 +678,7 @@
         _current = _settings.Entries.Count - 1;
         RefreshList();
         LoadEntry();
-        FooterText.Text = $"已新增{EntryLabel(_current)}（共 {_settings.Entries.Count} 张）。";
+        FooterText.Text = $"已新增{EntryLabel(_current)}（共 {_settings.Entries.Count} 张）。" + IssuedTotalText();
     }
 
     private async void OnRemoveEntry(object? sender, RoutedEventArgs e)
@@ -558,7 +699,7 @@
         }
         RefreshList();
         LoadEntry();
-        FooterText.Text = $"已删除，剩余 {_settings.Entries.Count} 张凭证。";
+        FooterText.Text = $"已删除，剩余 {_settings.Entries.Count} 张凭证。" + IssuedTotalText();
     }
 
     /// <summary>生成打印用 HTML：优先按文书模板排版，不成则退回凭证自带的 HTML，并记下原因。</summary>
